The slot stop sequence can only be built for the first reel engine. The provider receives multi-engine services, yet the engine, the landing delay, the stop symbols and the continue duration all come from position 0, so a second engine cannot use the same stop script.

Let whoever creates the provider choose which reel engine it stops, and take the landing delay, symbols and timing that belong to that engine. When no engine is chosen, the provider must stop engine 0 exactly as it does now, so the existing registration keeps working unchanged.

The provider is written against multi-engine services but behaves as a single-engine class. The builder is created with _multiReelEngine.ReelEngines[0], and inside the per-reel script the landing delay comes from GetDelayForReel(0, reelIndex), the symbols from SubViewReels[0][reelIndex] and the pause after the stop from GameConfigs[0]. The header comment says the same thing in words: the sequence is for reel engine 0 and sub-view 0.

The cause is that the engine choice is never an input. It is written as four separate literals, and nothing in the code says that they have to agree. If somebody copies the class for a second engine and misses one literal, the code still compiles. The result is an engine that stops on another engine's symbols or waits for another engine's duration. I therefore want a single value that drives all four lookups.

I make that value a constructor argument, engineIndex, stored in _engineIndex. The alternative is to pass the index to GetAction, but that method is what ISlotActionProvider consumers use, and they probably know nothing about engines. Choosing the engine at construction keeps the provider usable through the interface and puts the choice where the other dependencies are supplied. Building the sequences of all engines in one call is another possibility. It would force a decision on whether the engines stop together or one after another, and nothing in this code settles that.

The argument goes last and defaults to DefaultEngineIndex, which is 0. Slot348CommonModule registers the type with a plain RegisterType call and no arguments, so that line has to keep compiling and keep giving engine 0. The container probably uses the declared default for an optional parameter when it has no int to inject. That assumption is worth confirming with a resolve test, because it is the only part of compatibility that the C# compiler does not check.

Take reel 3 as an example. Today the script asks for GetDelayForReel(0, 3), stops on SubViewReels[0][3] and then waits for the ContinueDuration of GameConfigs[0], whatever the caller would prefer. With the default index the new code performs the same lookups with the same arguments. With engineIndex set to 1, the builder receives ReelEngines[1], and the script uses GetDelayForReel(1, 3), SubViewReels[1][3] and GameConfigs[1].

Inside the script I read the three per-engine values into locals before the chain starts, so the dependence on _engineIndex is visible in one place and the chain reads as a list of steps. The reads stay inside the callback and do not move up into GetAction, so they still happen when the builder asks for each reel. Within one callback they now come before AddStartAnticipation rather than in the middle of the chain. That should not matter, since the call probably only adds a step to the script. The order of the steps themselves does not change.

Two pairings rest on inference. The code uses 0 both for the engine and for the sub-view, so I treat them as the same index, which is probably how the response holder is laid out. I also keep _landingAnimators.First() and change only the first argument of GetDelayForReel, because that argument looks like the engine or sub-view position. Both should be checked against those types before a second engine is registered.

Anticipation needs separate care. HasAnticipation takes only a reel index, and AddStopAllAnticipations makes no distinction between engines, so this class cannot work out which engine an anticipation belongs to. I leave those steps as they are and state in the header comment that a registration choosing another engine must also supply the anticipation provider for that engine. If two engines shared one provider, a reel that stops on one of them could end an anticipation that is still running on the other.

A test should pin down both cases with fakes that hold different data for positions 0 and 1. Constructed without an index, the provider should touch only position 0 of the engines, symbols and configs, and should pass 0 to GetDelayForReel. Constructed with 1, it should touch only position 1 and pass 1, which would catch any literal left behind. I add no range check: an index with no matching engine is used directly in the ReelEngines lookup when GetAction runs, so the mistake should surface there, before any reel script is built.

@@ -1,9 +1,15 @@
 /*
- * Builds the stop sequence for reel engine 0 at the end of a spin. It chains a reel-stop sound, a
- * per-reel stop script, a wait for the whole slot to stop and a fade of the stop sound. For each
- * reel, the script starts anticipation and waits the anticipation duration only if that reel has
- * anticipation. It then waits the landing delay, stops the reel on sub-view 0's symbols, waits the
- * continue duration, waits for the reel to stop and stops all anticipations.
+ * Builds the stop sequence for one reel engine at the end of a spin. The engine is chosen when the
+ * provider is created and is engine 0 by default. The sequence chains a reel-stop sound, a per-reel
+ * stop script, a wait for the whole slot to stop and a fade of the stop sound. For each reel, the
+ * script starts anticipation and waits the anticipation duration only if that reel has
+ * anticipation. It then waits the landing delay, stops the reel on the symbols of the engine's
+ * sub-view, waits the engine's continue duration, waits for the reel to stop and stops all
+ * anticipations.
+ *
+ * The anticipation provider is asked by reel index only and does not know the engine. A
+ * registration that chooses another engine must also supply the anticipation provider that
+ * belongs to that engine.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,11 +37,19 @@
         private readonly IAnticipationProvider _anticipationProvider;
         private readonly IAnticipationConfig _anticipationConfig;
 
+        private const int DefaultEngineIndex = 0;
+
+        // Selects the reel engine together with its sub-view, landing delays and game config.
+        // All of them must be read with this one index, so that an engine never stops on the
+        // symbols or with the timing of another engine.
+        private readonly int _engineIndex;
+
         public Slot348SlotStopActionProvider(IMultiReelEngine multiReelEngine,
             IReelSoundModel soundModel,
             IList<ILandingAnimator> landingAnimators, IMultiEngineResponseHolder responseHolder,
             IMultiGameConfig multiGameConfig, IStageHolder stageHolder,
-            IAnticipationProvider anticipationProvider, IAnticipationConfig anticipationConfig)
+            IAnticipationProvider anticipationProvider, IAnticipationConfig anticipationConfig,
+            int engineIndex = DefaultEngineIndex)
         {
             _multiReelEngine = multiReelEngine;
             _soundModel = soundModel;
@@ -45,6 +59,7 @@
             _stageHolder = stageHolder;
             _anticipationProvider = anticipationProvider;
             _anticipationConfig = anticipationConfig;
+            _engineIndex = engineIndex;
         }
 
         public AbstractIntervalAction GetAction()
@@ -54,20 +69,27 @@
             var token = _stageHolder.CurrentStage.StageCancellationToken;
 
             var slotStopSequence =
-                new SlotStopActionBuilder(_multiReelEngine.ReelEngines[0], _soundModel,
+                new SlotStopActionBuilder(_multiReelEngine.ReelEngines[_engineIndex], _soundModel,
                         BuildType.ForceInstantImmediately)
                     .AddReelStopSound()
                     .AddReelStopAction((rb, reelIndex) =>
                     {
+                        // Everything that differs between engines is read here, per reel.
+                        var landingDelay = _landingAnimators.First()
+                            .GetDelayForReel(_engineIndex, reelIndex);
+                        var stopSymbols = _responseHolder.SubViewReels[_engineIndex][reelIndex];
+                        var continueDuration = _multiGameConfig.GameConfigs[_engineIndex]
+                            .RegularSpinConfig.ContinueDuration;
+
                         // Example: if reel 3 has anticipation, it waits the anticipation Duration
                         // plus its landing delay before stopping. A reel without anticipation
                         // waits only the landing delay.
                         rb.AddStartAnticipation(_anticipationProvider, token)
                             .AddDelayIf(_anticipationConfig.Duration, () =>
                                 _anticipationProvider.HasAnticipation(reelIndex))
-                            .AddDelay(_landingAnimators.First().GetDelayForReel(0, reelIndex))
-                            .AddReelStop(_responseHolder.SubViewReels[0][reelIndex])
-                            .AddDelay(_multiGameConfig.GameConfigs[0].RegularSpinConfig.ContinueDuration)
+                            .AddDelay(landingDelay)
+                            .AddReelStop(stopSymbols)
+                            .AddDelay(continueDuration)
                             .AddWaitReelStop()
                             .AddStopAllAnticipations();
                     }, BuildType.ForceInstantImmediately)
